DataRangeSection leaves the running offset wrong after a range that does not collide on run. Its vertical position should go back to where the range began, but it stays lower by the range's design Top, so whatever follows is pushed down. The offset, header/footer and item-access rules are also spread across mutated points, near-identical blocks and repeated casts, which hides mistakes like this one. Rework the section's layout arithmetic so that each rule is stated once and a non-colliding range restores its starting vertical position. Colliding ranges and header and footer placement must give the same results as today.

The section takes part in layout by moving a running offset. BeginLayout reads progress.Offset, adds DesignBounds.Left and DesignBounds.Top, stores the result back and opens a row there. EndLayout closes the row, subtracts DesignBounds.Left from X and DesignBounds.Bottom from Y, and then, if CollideOnRun is false, overwrites Y with collideReset.Y.

The fault is in what collideReset holds. It is assigned from progress.Offset after the shift, so it already includes DesignBounds.Top. The comment in EndLayout says that a range that does not collide resets the offset "to previous position", but the value it restores is the position of the section's own top edge, not the position from before the section started. X is brought back by the same Left that was added, while Y keeps the Top.

Suppose the offset is at X 30, Y 100 when the section begins, and the design bounds have Left 5, Top 10 and Bottom 50. BeginLayout moves the offset to X 35, Y 110 and remembers that point. If the rows leave the offset at X 35, Y 200, EndLayout computes X 30, Y 150 and then, for a non-colliding range, replaces Y with 110. The next piece of content therefore starts its own arithmetic from 110 although this range began at 100.

This matters most for ranges placed side by side, which is probably the main reason to switch collision off. If a second range with Top 10 follows the first in that example, its BeginLayout moves it to Y 120, while the first one started at Y 110. Each further non-colliding range adds its own Top again, so the misalignment accumulates across a row of them.

With the new code the section remembers startOffset, which is progress.Offset as it stands before the shift. The same input then gives X 30, Y 100 after a non-colliding range, and the second range starts at Y 110, level with the first. I still read the offset after base.BeginLayout has run, as the present code does, so anything the base class does to the offset at that point is included in the starting position.

The colliding case has to stay exactly as it is. Subtracting Bottom instead of Top looks odd at first, but it is right: design positions of the following content are probably measured from the same origin as this section's, so removing Bottom leaves just the amount by which the rows outgrew or undershot the design. In the example the result is Y 150 before and after. Content designed at Top 60 then lands at Y 210, ten units below the rows, and that is the gap between Bottom 50 and Top 60 in the design.

The smallest possible fix would move the assignment of collideReset above the shift. I prefer to go further, because the present shape is what makes the slip hard to see. EndLayout applies the colliding rule to a mutable newOffset and then partly overwrites it, so the reader has to work out which subtraction survives. GetFollowingOffset takes the point where the rows ended and returns the offset for what follows, with one vertical rule per case. BeginLayout likewise builds the shifted point in a single expression from startOffset.

For X, I considered returning startOffset.X directly in both cases. That would give the same answer whenever the rows leave X untouched, but it would differ if a child or CompleteRow moves X. Nothing here calls for changing horizontal behaviour, so GetFollowingOffset keeps subtracting DesignBounds.Left from the X it receives.

Header and footer placement has the same kind of repetition. Both blocks copy the section's bounds, override Y and Height, and assign the rectangle to Bounds and DesignBounds of the node. Only the top edge differs: the header starts at the section's top minus its own design height, and the footer starts at the section's bottom. GetBandBounds holds the shared part, so a band always takes the section's X and Width, and each block only states its own top.

I keep that helper to a rectangle and two numbers instead of handing it the node. The assignments and the CalculateChildrenBounds calls stay in the two blocks, where the difference between header and footer remains easy to read, and the helper makes no assumption about the declared type of HeaderNode or FooterNode. It also still works by setting Y and Height on a copy of the rectangle, so it goes through the same operations as now. The design height is read into a local before DesignBounds is assigned.

For a section with bounds at Y 100 and a height of 60, a header of height 20 gets Y 80 and height 20, and a footer of height 15 gets Y 160 and height 15, under both the present and the new lines. A header taller than the space above the section still gets a negative Y, as it does today. Whether that should be prevented is a separate question about design-time layout, so I leave it alone.

The cast of Item to DataRange appears in EndLayout, CreateInstance, Margin and IsHorizontal. The constructor accepts only a DataRange, so the cast expresses one fact about the class, and a private SourceRange property is the natural place for it. I leave it as a cast on each access instead of storing the range in a field, so the section always reads whatever Item holds. The signatures of the existing members do not change.

The one visible effect is that content after a non-colliding range with a non-zero Top moves up by that Top. Reports whose authors compensated for the extra gap by hand will look different, and it is worth checking existing layouts for that. With Top 0 there is no difference, because the shifted and unshifted Y are equal. The opening comment and the summary on the remembered point both describe the old reset, so they have to change with the code.

A test should drive a section with Top 10 and Bottom 50 from a starting Y of 100, let the rows end at 200, and expect 100 without collision and 150 with it, with X back at its starting value in both cases. A second test should lay out two non-colliding ranges with equal Top one after the other and expect both to open their first row at the same Y. The header and footer figures above are worth pinning too, since that code is rearranged with the intention of giving identical rectangles.

@@ -1,8 +1,9 @@
 /*
- * Lays out a data range as a report section. BeginLayout shifts the running offset by the
- * section's design bounds, remembers it and opens a new row. EndLayout closes the row, undoes the
- * shift and, unless the range collides on run, puts the vertical offset back to the remembered
- * value. Header and footer nodes are placed directly above and below the section's bounds.
+ * Lays out a data range as a report section. BeginLayout remembers the running offset, shifts it
+ * by the section's design bounds and opens a new row. EndLayout closes the row and sets the offset
+ * for the content that follows: moved along with the end of the rows if the range collides on run,
+ * otherwise back at the remembered vertical position. Header and footer nodes are placed as bands
+ * directly above and below the section's bounds.
  * CreateInstance copies this node's bounds into a new node and creates header and footer instances
  * under it.
  */
@@ -21,6 +22,14 @@
 		{
 		}
 
+		/// <summary>
+		/// The report item of this section; the constructor accepts nothing but a DataRange.
+		/// </summary>
+		private DataRange SourceRange
+		{
+			get {return (DataRange)this.Item;}
+		}
+
 		public override string ToString ()
 		{
 			return "Data Range";
@@ -31,49 +40,65 @@
 		}
 
 		/// <summary>
-		/// Offset as it stands after BeginLayout's shift; EndLayout uses its Y when the range does
-		/// not collide on run.
+		/// Offset as it stands before BeginLayout's shift. A range that does not collide on run
+		/// returns to its Y when the layout ends.
 		/// </summary>
-		private Point collideReset;
+		private Point startOffset;
+
 		protected override void BeginLayout (LayoutProgress progress)
 		{
 			base.BeginLayout(progress);
 
-			Point newOffset = progress.Offset;
+			startOffset = progress.Offset;
 
-			// add left margin of the parent
-			newOffset.X += DesignBounds.Left;
-			newOffset.Y += DesignBounds.Top;
+			// the rows start at the section's design position, measured from the start offset
+			Point rowsStart = new Point(
+				startOffset.X + DesignBounds.Left,
+				startOffset.Y + DesignBounds.Top);
 
-			progress.Offset = newOffset;
-
-			collideReset = progress.Offset;
-
-			progress.NewRow(newOffset);
+			progress.Offset = rowsStart;
+			progress.NewRow(rowsStart);
 		}
 
 		protected override void EndLayout (LayoutProgress progress)
 		{
 			progress.CompleteRow();
-			Point newOffset = progress.Offset;
-
-			// subtract left margin of the parent
-			newOffset.X -= DesignBounds.Left;
-			// Subtracts Bottom rather than Top: with Top 10, Bottom 50 and children leaving the
-			// offset at Y 200, the result is Y 150.
-			newOffset.Y -= DesignBounds.Bottom;
-
-			// if range does not collide, reset y offset to previous position.
-			if (!((DataRange)this.Item).CollideOnRun)
-				newOffset.Y = collideReset.Y;
-
-			progress.Offset = newOffset;
+			progress.Offset = GetFollowingOffset(progress.Offset);
 
 			base.EndLayout(progress);
 
 			ResizeToFitChildren(false, true);
 		}
 		
+		/// <summary>
+		/// Returns the offset for the content that follows the section, given the offset at which
+		/// the section's rows ended.
+		/// </summary>
+		private Point GetFollowingOffset (Point rowsEnd)
+		{
+			// a range that does not collide leaves the vertical position where it began
+			double y = startOffset.Y;
+
+			// A range that collides moves the following content by as much as the rows outgrew or
+			// undershot the design: with Bottom 50 and rows ending at Y 200, the result is Y 150.
+			if (SourceRange.CollideOnRun)
+				y = rowsEnd.Y - DesignBounds.Bottom;
+
+			return new Point(rowsEnd.X - DesignBounds.Left, y);
+		}
+
+		/// <summary>
+		/// Returns the bounds of a header or footer band: as wide as the section and aligned with
+		/// it, but with its own top and height.
+		/// </summary>
+		private static Rect GetBandBounds (Rect section, double top, double height)
+		{
+			Rect band = section;
+			band.Y = top;
+			band.Height = height;
+			return band;
+		}
+
 		public override void CalculateSectionBounds (LayoutContext context)
 		{
 			// set position of header and footer
@@ -82,33 +107,31 @@
 
 			if (this.HeaderNode != null)
 			{
-				Rect r = bounds;
 				// Places the header directly above the range: with bounds Y 100 and header height
 				// 20, the header gets Y 80 and height 20.
-				r.Y -= this.HeaderNode.DesignBounds.Height;
-				r.Height = this.HeaderNode.DesignBounds.Height;
+				double height = this.HeaderNode.DesignBounds.Height;
+				Rect band = GetBandBounds(bounds, bounds.Y - height, height);
 
-				this.HeaderNode.Bounds = r;
-				this.HeaderNode.DesignBounds = r;
+				this.HeaderNode.Bounds = band;
+				this.HeaderNode.DesignBounds = band;
 				this.HeaderNode.CalculateChildrenBounds(context);
 			}
 
 			if (this.FooterNode != null)
 			{
-				Rect r = bounds;
 				// Places the footer at the range's bottom edge, keeping its own design height.
-				r.Y = bounds.Bottom;
-				r.Height = this.FooterNode.DesignBounds.Height;
+				double height = this.FooterNode.DesignBounds.Height;
+				Rect band = GetBandBounds(bounds, bounds.Bottom, height);
 
-				this.FooterNode.Bounds = r;
-				this.FooterNode.DesignBounds = r;
+				this.FooterNode.Bounds = band;
+				this.FooterNode.DesignBounds = band;
 				this.FooterNode.CalculateChildrenBounds(context);
 			}
 		}
 
 		public override LayoutNode CreateInstance (PageTracker progress, LayoutNode parentNode)
 		{			
-			DataRangeSection instance = new DataRangeSection((DataRange)this.Item, parentNode);
+			DataRangeSection instance = new DataRangeSection(SourceRange, parentNode);
 			instance.CopyBounds(this);	
 
 			if (HeaderNode != null)
@@ -128,7 +151,7 @@
 
 		public override Thickness Margin
 		{
-			get { return ((DataRange)Item).Margin;}
+			get {return SourceRange.Margin;}
 		}
 
 		public override bool UseMargin
@@ -145,7 +168,7 @@
 
 		public override bool IsHorizontal
 		{
-			get {return ((DataRange)Item).ArrangeByX;}
+			get {return SourceRange.ArrangeByX;}
 		}
 
 		public override bool CanSplit
